The integrity check skips every comparison with NinjaTrader as soon as any account is inside its bootstrap window. Subscribing one new account therefore silences shadow, lifecycle and retiring checks on all the accounts that have been running for hours, and real drift there goes unreported until the newcomer settles. When the caller knows the time of the check, only the keys of accounts still inside their own window should wait. Every other key should be compared as usual. Calling the check without a time must behave exactly as it does today.

Today `Run` turns the snapshot's single `InBootstrapWindow` flag into one boolean, `compareNt8`, right after it builds the dictionaries. That boolean gates every comparison with NinjaTrader. In the shadow pass it stops T3 and T4 for an open shadow. It wraps the whole NinjaTrader pass, so T5 and T10 are not produced. In the active-lifecycle loop it skips T11, T13 and the missed-Remove T20. In the retiring loop it is the first operand of the T21 condition. All of these are decided for the whole snapshot at once.

The flag is all-or-nothing, and that is the weakness. The class summary says the reason for waiting is that NinjaTrader "may still be replaying that account's state". The reason is tied to one account, but the skip covers every account. The snapshot already carries `AccountSubscribedAt`, one subscription time per account, and `BootstrapWindow` is already defined here as two seconds. The only thing `Run` lacks is the time of the check. With it, `Run` could tell which accounts are still inside their window.

I plan to add an overload `Run(IntegritySnapshot snap, DateTime now)` and keep `Run(IntegritySnapshot snap)` exactly as it is. Both delegate to a private `RunCore(IntegritySnapshot snap, DateTime? now)`, which holds the current body. The existing callers in the hub code, in `DormeVel.Integrity.cs` and in the test all call `Run` with one argument. For them `now` is null, and they must get the same list they get now. Changing the snapshot type is not an option, because it lives elsewhere and is built by `BuildIntegritySnapshot`. An optional parameter would also work for source callers. Two plain overloads keep the one-argument entry point as it is and read more clearly in this file.

Inside the body, the boolean becomes a local function `ComparesNt8(string key)`, declared in the same place. If `snap.InBootstrapWindow` is false, it returns true, just as `compareNt8` was true. If the flag is set, it returns true only when `now` has a value, the key's account (through `AccountOf`) is in `subscribed`, and a new helper `PastBootstrap(now, subscribedAt)` says that more than `BootstrapWindow` has passed since that subscription. So the new rule can only widen what is compared, and only while the global flag is set. It can never compare less than today. Without `now` it returns `!snap.InBootstrapWindow` for every key, which is the old boolean.

I considered dropping the global flag whenever `now` is given and deciding everything from subscription times. I decided against it. The flag is probably computed by the add-on from the same subscription times. But it might also reflect other replay states that this file cannot see, so giving it the final say outside its window and only refining inside it is the conservative choice. Keys of unsubscribed accounts also stay skipped while the flag is set. There is no subscription time to measure them against, and with the flag set today they are skipped anyway.

`PastBootstrap` uses a strict `>`, matching `MintedAfterBootstrap`. An account subscribed exactly two seconds before `now` is still inside its window. So is a subscription time later than `now`, which would come from a clock mismatch. Unlike `MintedAfterBootstrap`, it does not treat `default(DateTime)` as unset. A zero subscription time would read as long past. That is probably fine, because an account appears in `AccountSubscribedAt` only once it has been subscribed. The caller must pass `now` on the same clock as the stored subscription times. The hub already uses `DateTime.Now` for the report, and the subscription times are probably stamped the same way, but that still has to be checked where the overload gets wired in.

Each gated site then switches from the boolean to the per-key call. In the shadow pass, `if (!compareNt8 || !sideOpen) continue;` becomes `if (!sideOpen || !ComparesNt8(key)) continue;`. The cheap side test now runs first, and the skip is unchanged when the function returns false. In the NinjaTrader pass the outer `if (compareNt8)` block goes away and the loop loses one level of indentation. A new `if (!ComparesNt8(kv.Key)) continue;` sits next to the existing `IsOpen` skip, so T5 and T10 are decided per position. In the active-lifecycle loop, `if (!compareNt8) continue;` becomes `if (!ComparesNt8(key)) continue;`. In the retiring loop, the T21 branch tests `ComparesNt8(key)` in place of `compareNt8`.

The order of passes does not change. The active loop still runs before the retiring loop, so the retiring T20's lookup of an active T20 on the same posKey still works. When an account is skipped, neither loop produces a T20 from NinjaTrader state for it. The retiring T20 never depended on `compareNt8` and still does not.

Several comments become false and need mending. The one above the old boolean listed the tests skipped "when false". It now has to say that the skip is per key and describe when a key is compared. The class summary needs a sentence saying that, given the check time, only keys of accounts still inside their own window are skipped. The comment before the active loop's gate said the NinjaTrader comparisons "wait for it to end". It now says they wait for that account's window when the time is known. The T22 part of that comment stays true, because T22 still runs before the gate.

Here is an example. The snapshot has `InBootstrapWindow` true. Account "A" was subscribed at 10:00:00 and account "B" at 10:05:00. The shadow holds "A::ES" as Long 2, NinjaTrader has no open "A::ES", and the check runs at 10:05:01. Under `Run(snap)`, and under the present lines, the shadow pass reaches `!compareNt8` and continues, so nothing is reported. Under `Run(snap, 10:05:01)`, account A is 5 minutes 1 second past its subscription, well over two seconds, so `ComparesNt8("A::ES")` is true. `IsOpen` fails and a T4 Warning on "A::ES" appears with "shadow Long 2 vs NT8 flat". A mismatch on "B::NQ" in the same snapshot is still skipped, because one second is not more than `BootstrapWindow`.

A second example shows the boundary. The check runs at 10:05:02 with B subscribed at 10:05:00. Then `now - subscribedAt` is exactly two seconds, `PastBootstrap` returns false, and B stays skipped. At 10:05:02.001 B is compared. With `InBootstrapWindow` false, both accounts are compared whatever `now` is, exactly as today.

Nothing else in the results changes. The `Add` helper, the codes, severities, repair kinds and detail texts stay the same. `FormatReport` is untouched, and the order of findings within the returned list is still the order the passes detect them. T1, T2, T7, T8, T9, T15, T16, T17, T22, T23 and T30 never looked at the boolean, and they still run for every key in every mode.

Tests should pin down four things. First, `Run(s)` and `Run(s, now)` return identical lists when `InBootstrapWindow` is false. Second, with the flag set, `Run(s)` yields no T3, T4, T5, T10, T11, T13, active T20 or T21 at all, while `Run(s, now)` yields them only for keys of accounts subscribed more than two seconds before `now`. Third, exactly two seconds still counts as inside the window. Fourth, an NinjaTrader position of an unsubscribed account gets no T5 or T10 while the flag is set, even when a time is given. A retiring T21 case is worth covering too. It confirms the per-key gate sits inside the `else if`, so a closed-but-unrecorded T20 on a skipped account is still reported.

@@ -20,7 +20,8 @@
     /// each other and with NinjaTrader's positions, and names the repair for each disagreement.
     /// Pure: it reads the snapshot and changes nothing. While any account is inside the
     /// bootstrap window the comparisons with NinjaTrader are skipped, since NinjaTrader may still
-    /// be replaying that account's state.
+    /// be replaying that account's state. Given the check time, they are skipped only for keys of
+    /// accounts still inside their own window, so one new subscription no longer silences the rest.
     /// </summary>
     public static class IntegrityCheck
     {
@@ -33,6 +34,23 @@
         /// passes detect them, unsorted.
         /// </summary>
         public static List<IntegrityViolation> Run(IntegritySnapshot snap)
+        {
+            return RunCore(snap, null);
+        }
+
+        /// <summary>
+        /// As Run(snap), but with the time of the check: while snap.InBootstrapWindow is set, a
+        /// key is still compared with NinjaTrader when its account was subscribed more than
+        /// BootstrapWindow before now. Keys of accounts still inside their own window, or of no
+        /// subscribed account, are skipped as in Run(snap). now must be on the same clock as the
+        /// snapshot's subscription times.
+        /// </summary>
+        public static List<IntegrityViolation> Run(IntegritySnapshot snap, DateTime now)
+        {
+            return RunCore(snap, now);
+        }
+
+        private static List<IntegrityViolation> RunCore(IntegritySnapshot snap, DateTime? now)
         {
             var found = new List<IntegrityViolation>();
             if (snap == null) return found;
@@ -45,9 +63,17 @@
             var retiring = snap.RetiringLifecycles ?? new Dictionary<string, RetiringLifecycleSnap>();
             var nt8 = snap.Nt8Positions ?? new Dictionary<string, Nt8PositionSnap>();
             var subscribed = snap.AccountSubscribedAt ?? new Dictionary<string, DateTime>();
-            // When false, the T3, T4, T5, T10, T11 and T13 tests, the active-lifecycle T20 and T21
-            // are all skipped; the other tests still run.
-            bool compareNt8 = !snap.InBootstrapWindow;
+            // When this gives false for a key, the T3, T4, T5, T10, T11 and T13 tests, the
+            // active-lifecycle T20 and T21 are skipped for that key; the other tests still run.
+            // Outside the bootstrap window every key is compared. Inside it, a key is compared
+            // only when the check time is known and its account's own window has passed.
+            bool ComparesNt8(string key)
+            {
+                if (!snap.InBootstrapWindow) return true;
+                return now.HasValue
+                    && subscribed.TryGetValue(AccountOf(key), out DateTime subscribedAt)
+                    && PastBootstrap(now.Value, subscribedAt);
+            }
 
             // A null key is stored as an empty string, which IntegrityViolation.ToString prints as
             // "-".
@@ -85,7 +111,7 @@
                 }
                 // A shadow that is flat and unsized has nothing to compare here; an open
                 // NinjaTrader position against it is caught by T5 below.
-                if (!compareNt8 || !sideOpen) continue;
+                if (!sideOpen || !ComparesNt8(key)) continue;
                 if (IsOpen(nt8, key, out Nt8PositionSnap pos))
                 {
                     // The tolerance allows for the shadow's double quantity against NinjaTrader's
@@ -102,25 +128,24 @@
             }
 
             // ── NinjaTrader positions the add-on does not track ──────────────
-            if (compareNt8)
-            {
-                foreach (KeyValuePair<string, Nt8PositionSnap> kv in nt8)
-                {
-                    // Only open NinjaTrader positions are checked; flat or zero-quantity entries
-                    // are skipped.
-                    if (!IsOpen(nt8, kv.Key, out Nt8PositionSnap pos)) continue;
-                    // T5 and T10 are tested independently, so one untracked position can yield
-                    // both findings.
-                    bool shadowOpen = dirs.TryGetValue(kv.Key, out MarketPosition d) && d != MarketPosition.Flat;
-                    bool shadowSized = qtys.TryGetValue(kv.Key, out double q) && q > 0;
-                    // A shadow size without a side is T2's to repair.
-                    if (!shadowOpen && !shadowSized)
-                        Add(IntegritySeverity.Warning, IntegrityCode.T5_Nt8OpenShadowMissing, kv.Key, IntegrityRepairKind.SetShadowFromNt8,
-                            "NT8 " + pos.Direction + " " + pos.Quantity + " not in the shadow");
-                    if (!lcs.ContainsKey(kv.Key))
-                        Add(IntegritySeverity.Warning, IntegrityCode.T10_Nt8OpenLifecycleMissing, kv.Key, IntegrityRepairKind.ReconcileLifecycleFromNt8,
-                            "NT8 " + pos.Direction + " " + pos.Quantity + " has no lifecycle");
-                }
+            foreach (KeyValuePair<string, Nt8PositionSnap> kv in nt8)
+            {
+                // Positions of accounts still inside the bootstrap window wait for it to end.
+                if (!ComparesNt8(kv.Key)) continue;
+                // Only open NinjaTrader positions are checked; flat or zero-quantity entries
+                // are skipped.
+                if (!IsOpen(nt8, kv.Key, out Nt8PositionSnap pos)) continue;
+                // T5 and T10 are tested independently, so one untracked position can yield
+                // both findings.
+                bool shadowOpen = dirs.TryGetValue(kv.Key, out MarketPosition d) && d != MarketPosition.Flat;
+                bool shadowSized = qtys.TryGetValue(kv.Key, out double q) && q > 0;
+                // A shadow size without a side is T2's to repair.
+                if (!shadowOpen && !shadowSized)
+                    Add(IntegritySeverity.Warning, IntegrityCode.T5_Nt8OpenShadowMissing, kv.Key, IntegrityRepairKind.SetShadowFromNt8,
+                        "NT8 " + pos.Direction + " " + pos.Quantity + " not in the shadow");
+                if (!lcs.ContainsKey(kv.Key))
+                    Add(IntegritySeverity.Warning, IntegrityCode.T10_Nt8OpenLifecycleMissing, kv.Key, IntegrityRepairKind.ReconcileLifecycleFromNt8,
+                        "NT8 " + pos.Direction + " " + pos.Quantity + " has no lifecycle");
             }
 
             // ── Entry time / price / min P&L left behind ─────────────────────
@@ -168,8 +193,9 @@
                     Add(IntegritySeverity.Warning, IntegrityCode.T22_ActiveOriginNotObserved, key, IntegrityRepairKind.SetOriginObservedAndRetry,
                         "lifecycle " + lc.LifecycleId.ToString("N") + " minted " + Num((lc.MintedAt - subAt).TotalSeconds) + "s after subscribe but unobserved");
                 // T22 above runs even in the bootstrap window; only the NinjaTrader comparisons
-                // below wait for it to end.
-                if (!compareNt8) continue;
+                // below wait for it to end, or for this account's own window when the check time
+                // is known.
+                if (!ComparesNt8(key)) continue;
                 if (IsOpen(nt8, key, out Nt8PositionSnap pos))
                 {
                     // Side is checked before size, so T13 arises only on the same side; Long with
@@ -218,7 +244,7 @@
                         Add(IntegritySeverity.Warning, IntegrityCode.T20_TradeNotRecorded, key, IntegrityRepairKind.TryRecordRetiringLifecycle,
                             "retiring " + r.LifecycleId.ToString("N") + " closed " + r.PostLastScaleInCloseQty + "/" + r.QtyAtLastScaleIn + " but not recorded");
                 }
-                else if (compareNt8 && !(IsOpen(nt8, key, out Nt8PositionSnap pos) && pos.Direction == r.Direction))
+                else if (ComparesNt8(key) && !(IsOpen(nt8, key, out Nt8PositionSnap pos) && pos.Direction == r.Direction))
                 {
                     // Nothing is left open on its side, so the missing closing quantity will never come.
                     Add(IntegritySeverity.Warning, IntegrityCode.T21_RetiringStuck, key, IntegrityRepairKind.ForceCompleteRetiringLifecycle,
@@ -299,6 +325,13 @@
             return mintedAt != default(DateTime) && mintedAt - subscribedAt > BootstrapWindow;
         }
 
+        private static bool PastBootstrap(DateTime now, DateTime subscribedAt)
+        {
+            // Strictly greater, as in MintedAfterBootstrap: exactly 2 s after subscribing the
+            // account is still inside its window, and so is a subscription time after now.
+            return now - subscribedAt > BootstrapWindow;
+        }
+
         // posKey is "account::instrument"; the account is the text before the first "::".
         private static string AccountOf(string posKey)
         {
